When something inside the reward overlay reader throws, the failure either leaks into the game or vanishes without a trace. The Harmony postfixes and the FTUE focus handler run inside the game's own calls, so an exception there can break overlay activation or closing. The card lookup, the localization lookup and the overlay-manager check swallow errors or let them escape with no log. A missing close method is ignored without a word. Failures should stay inside the reader, the reader should keep falling back as it does now, and each problem should leave a useful log line.

The reader is entered from three places that belong to the game rather than to the mod: the postfix on the controller's activate method, the postfix on its close method, and the FtueState.FocusedElementChanged event. Harmony runs a postfix as part of the patched method, so anything Activate_Postfix or Close_Postfix throws comes out of the game's method to whatever called it. Activate_Postfix does real work on that path. It pushes the reader, and ScreenManager then calls Activate, which refreshes. On later activations it calls Refresh directly. Refresh collects buttons, reads TMP text and reflects over slot fields, so it has plenty of ways to fail. The same holds for the focus event. The lambda subscribed there calls OnFocusedElementChanged, which also ends in Refresh, and an exception thrown from one subscriber stops a multicast invocation before later subscribers run.

I want each of these entry points to catch, log and return. In Activate_Postfix the null check on instance stays outside the try. The assignment of controller, the push and the refresh go inside it. The catch writes the full exception, including its stack trace, through FileLogger.LogError. Close_Postfix gets the same treatment around its guard and its removal. The focus lambda becomes a block that wraps the call the same way. I keep the wrapping at these entry points and leave Refresh itself alone. Activate, Focus and Exit are called by the mod's own ScreenManager, which should decide for itself what to do with an error. Putting a try in Refresh would also leave screens.Push and screens.Remove unguarded, and neither runs inside Refresh.

Rolling back state in the Activate_Postfix catch is tempting. If Push throws, active is already true and the reader may or may not be on the stack. I don't know how far Push got, so I can't undo it safely. Calling Remove on a reader that never made it onto the stack could be just as wrong as leaving it. Reset already clears active and removes the reader when the overlay is no longer current or offers nothing to navigate. That is the recovery path the class already has, so the catch only logs.

In ApplyPatches, a missing activate method is logged as an error, but a missing close method is skipped in silence. Without the close patch the reader leaves the stack only when Reset notices the overlay has gone, so the difference in behaviour is worth recording. I add an else branch that logs an error naming the looked-up method through StringTable.Pa() and saying the reader is then removed only by Reset. I build these new messages as plain literals joined with the exception. The existing StringTable entries carry other messages, and I can't add entries to that table from here.

IsCurrentOverlay treats any exception as "still current" so the reader stays. That fallback is sensible, but nothing records it, so a broken OverlayManager would look like a reader that never closes. Reset probably runs often, maybe on every pass of the screen stack, so logging every failure could flood the log file. I add a private static flag. The first failure is logged with its exception, the flag is set, and later failures only return true as before. The doc comment above the method gets a clause saying that the first exception is logged.

GetItemLabel wraps the card database lookup in a try with an empty catch, and the comment says failures are swallowed. The fall-through is right, because the later rules still produce a label. Still, a database that throws for every card would turn every card reward into a fallback label with no hint of why. The catch now logs the clientId and the exception message, and the comment now says the failure is logged before the item falls through. I log only ex.Message here. A reward list can hold many cards, and a full stack trace for each would bury the useful part.

Localize calls LocalizationManager.Instance?.GetString with no guard. An unknown or malformed key that makes GetString throw would escape from GetItemLabel, then from DescribeRewardHolder, and from there out of BuildAnnouncement and Refresh. DescribeRewardHolder is also called by SeasonEndRewardsAnnouncer, so the failure would reach that announcer as well. Every caller of Localize already treats null as "try the next source". So the call moves into a try, and on an exception the method logs the key and the message and returns null. The doc comment's list of null cases gains the throwing lookup.

Here is one example. A type 2 item has clientId "X", and TryGetCardFromDatabase throws. Today the catch swallows the exception. The item skips the currency switch, since type 2 is not mapped there. If contentLocId is empty and the type is not 3, the item ends up at the default StringTable.lW() label. After the change the spoken label is the same, and the log gains one line naming X and the message. Now suppose GetString itself throws for that contentLocId. Today the exception leaves DescribeRewardHolder, the summary is never built, and on the activation path the exception comes out of the game's activate method. After the change Localize returns null, the item falls to the same default label, and the summary is spoken.

Here is a second example. On a repeat activation, Refresh throws while reading a destroyed text component. Today the game's caller of the activate method receives the exception even though the overlay's own activation code has already run. After the change the exception is logged once for that call, the caller returns normally, and active and controller keep their values, so the next activation or focus change tries again.

Other candidates don't need anything. DescribeRewardHolder could wrap each slot, but that would re-indent the whole loop. Once Localize and the card lookup are guarded, the remaining risk is the reflection in GetFieldValue. FieldInfo.GetValue on a field found on the target's own type chain should not throw in practice. GetComponentText and CollectSelectables only use Unity lookups that return null or empty arrays.

No public or internal name changes. ApplyPatches, GetComponentText and DescribeRewardHolder keep their signatures and results. The only difference a caller sees is that exceptions which used to escape now become log lines and fallbacks. Announcement texts, ordering and the Reset rules stay as they are.

A test should pin down four things. A throwing GetString makes Localize return null and log the key. An exception inside Activate_Postfix does not propagate, and active stays as it was set. A repeatedly failing IsCurrentOverlay logs once and keeps returning true. A missing close method produces an error line while the activate patch is still applied.

@@ -71,9 +71,26 @@
             {
                 harmony.Patch(close, postfix: new HarmonyMethod(AccessTools.Method(typeof(RewardOverlayReader), StringTable.oM())));
             }
+            else
+            {
+                // Without the close patch the reader only leaves the stack once Reset sees the
+                // overlay gone, so the gap is recorded.
+                FileLogger.LogError("RewardOverlayReader: close method " + StringTable.Pa() + " not found on RewardOverlaysController; the reader is removed only by Reset.");
+            }
             // The handler reads the static instance when it is called, so it always reaches the
-            // newest reader, and it does nothing if there is none.
-            FtueState.FocusedElementChanged += () => instance?.OnFocusedElementChanged();
+            // newest reader, and it does nothing if there is none. Exceptions are logged here so
+            // they never reach FtueState or the other subscribers.
+            FtueState.FocusedElementChanged += () =>
+            {
+                try
+                {
+                    instance?.OnFocusedElementChanged();
+                }
+                catch (Exception ex)
+                {
+                    FileLogger.LogError("RewardOverlayReader: handling a focus change failed: " + ex);
+                }
+            };
             FileLogger.Log(StringTable.PB());
         }
 
@@ -83,28 +100,44 @@
             {
                 return;
             }
-            instance.controller = __instance;
-            // On the first activation the reader is pushed, and ScreenManager then calls Activate,
-            // which refreshes. Later activations while active refresh directly.
-            if (!instance.active)
-            {
-                instance.active = true;
-                instance.screens.Push(instance);
-                return;
-            }
-            instance.Refresh(true, true);
+            // A postfix runs inside the game's own method, so anything thrown here is logged and
+            // stopped instead of breaking the overlay activation.
+            try
+            {
+                instance.controller = __instance;
+                // On the first activation the reader is pushed, and ScreenManager then calls
+                // Activate, which refreshes. Later activations while active refresh directly.
+                if (!instance.active)
+                {
+                    instance.active = true;
+                    instance.screens.Push(instance);
+                    return;
+                }
+                instance.Refresh(true, true);
+            }
+            catch (Exception ex)
+            {
+                FileLogger.LogError("RewardOverlayReader: handling overlay activation failed: " + ex);
+            }
         }
 
         private static void Close_Postfix(RewardOverlaysController __instance)
         {
-            // Only a close of the tracked controller while the reader is active removes it.
-            if (instance == null || instance.controller != __instance || !instance.active)
-            {
-                return;
-            }
-            instance.active = false;
-            instance.screens.Remove(instance);
-            instance.controller = null;
+            try
+            {
+                // Only a close of the tracked controller while the reader is active removes it.
+                if (instance == null || instance.controller != __instance || !instance.active)
+                {
+                    return;
+                }
+                instance.active = false;
+                instance.screens.Remove(instance);
+                instance.controller = null;
+            }
+            catch (Exception ex)
+            {
+                FileLogger.LogError("RewardOverlayReader: handling overlay close failed: " + ex);
+            }
         }
 
         public void Activate()
@@ -172,8 +205,15 @@
         }
 
         /// <summary>
+        /// Set once a failing overlay check has been logged, so a check that keeps failing on
+        /// every Reset writes the error only once.
+        /// </summary>
+        private static bool overlayCheckFailureLogged;
+
+        /// <summary>
         /// A missing OverlayManager gives null, which never equals the non-null overlay passed in,
-        /// so the reader closes. An exception instead counts as current, so the reader stays.
+        /// so the reader closes. An exception instead counts as current, so the reader stays; the
+        /// first such exception is logged.
         /// </summary>
         private static bool IsCurrentOverlay(OverlayScreenGroup overlay)
         {
@@ -181,8 +221,13 @@
             {
                 return ManagerSingleton<OverlayManager>.instance?.currentOverlay == overlay;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                if (!overlayCheckFailureLogged)
+                {
+                    overlayCheckFailureLogged = true;
+                    FileLogger.LogError("RewardOverlayReader: overlay check failed, keeping the reader: " + ex);
+                }
                 return true;
             }
         }
@@ -427,8 +472,8 @@
         {
             if (item.itemType == (ItemData.ItemType)2 && !string.IsNullOrEmpty(item.clientId))
             {
-                // Any failure in the card lookup is swallowed, and the item falls through to the
-                // later rules.
+                // A failure in the card lookup is logged with the clientId, and the item falls
+                // through to the later rules.
                 try
                 {
                     CardDataRow card = ManagerSingleton<CardDatabaseManager>.instance?.TryGetCardFromDatabase(item.clientId);
@@ -437,8 +482,9 @@
                         return CardTextHelper.GetCardDisplayName(card);
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    FileLogger.LogError("RewardOverlayReader: card lookup for " + item.clientId + " failed: " + ex.Message);
                 }
             }
             switch (item.itemType)
@@ -485,8 +531,9 @@
         }
 
         /// <summary>
-        /// Returns null for an empty key, a blank result, or text containing the StringTable
-        /// marker, so callers move on to the next label source. Otherwise returns the trimmed text.
+        /// Returns null for an empty key, a lookup that throws (which is logged), a blank result,
+        /// or text containing the StringTable marker, so callers move on to the next label source.
+        /// Otherwise returns the trimmed text.
         /// </summary>
         private static string Localize(string key)
         {
@@ -494,7 +541,16 @@
             {
                 return null;
             }
-            string text = LocalizationManager.Instance?.GetString(key);
+            string text;
+            try
+            {
+                text = LocalizationManager.Instance?.GetString(key);
+            }
+            catch (Exception ex)
+            {
+                FileLogger.LogError("RewardOverlayReader: localizing key " + key + " failed: " + ex.Message);
+                return null;
+            }
             if (string.IsNullOrWhiteSpace(text) || text.Contains(StringTable.a()))
             {
                 return null;
